The provider always keeps an entity type's replica id and sync metadata files in the process working directory at construction time. A host started from a different directory silently gets a new replica id and empty metadata. Callers need a way to choose a fixed folder for these state files, one that may not exist yet. The current behaviour stays the default.

Today the constructor builds both state file paths as Environment.CurrentDirectory + "\\" + dataModel.ToString() plus ".Metadata" or ".Replicaid". The comment above those lines already names the weakness: a different working directory means a fresh replica id and empty metadata. That happens whenever the host process changes its starting directory, for example a service started from a system folder or a test runner in its own output folder. The replica then looks like a brand-new peer to the other side, and its knowledge and tombstones are lost. Nothing in the class lets a caller move these files.

I want a second constructor that takes a state directory. The existing two-argument constructor chains to it, passing Environment.CurrentDirectory, so the default stays the same. I keep the plain string concatenation with "\\" instead of switching to Path.Combine. That way the default paths come out exactly as before, character for character, and existing replica id and metadata files are found exactly where they are today. A null or empty directory throws ArgumentNullException. Otherwise it would quietly produce root-relative paths such as "\Shop.Order.Metadata".

A chosen folder may not exist yet. The replica id file is written through a FileStream, and the metadata store is created by SqlMetadataStore.CreateStore, and both would probably fail on a missing folder. I create the directory in the ReplicaId getter, just before GetReplicaIdFromFile, and derive it with Path.GetDirectoryName(_replicaIdFile) so no extra field is needed. This covers both files: InitializeMetadataStore reads ReplicaId before it creates or opens the metadata file, and so do GetMetadataStore and CleanupDeletedItems through it. Directory.CreateDirectory does nothing for an existing directory, so the default path through the working directory does not change. I do this lazily rather than in the constructor, because constructing a provider should not touch the disk any more than it does now.

Examples: for type Shop.Order run from C:\app, the two-argument constructor still gives C:\app\Shop.Order.Metadata and C:\app\Shop.Order.Replicaid. With the new constructor and D:\sync, the files become D:\sync\Shop.Order.Metadata and D:\sync\Shop.Order.Replicaid, whatever the working directory. If D:\sync is missing, the first read of ReplicaId creates it. Passing an empty string throws ArgumentNullException naming stateDirectory. The note that two providers for one type share state still holds, now per state directory instead of per working directory. The header and constructor comments that tie the files to the current directory need to mention the new option.

A test should check three things. Two providers for the same type built with the same explicit directory from different working directories report the same ReplicaId. A nonexistent directory ends up holding both files after GetMetadataStore. The two-argument constructor still writes into the working directory.

@@ -1,7 +1,8 @@
 /*
  * Connects one Entity Framework DbSet to the Microsoft Sync Framework as an anchor-based simple
  * sync provider. The framework starts a session through GetMetadataStore, which loads or creates a
- * replica id file and a SQL metadata file for the entity type in the current directory.
+ * replica id file and a SQL metadata file for the entity type in the current directory or in a
+ * state directory given to the constructor.
  * EnumerateChanges then reports rows changed since a stored anchor, and LoadChangeData hands rows
  * out wrapped in ItemTransfer. InsertItem, UpdateItem and DeleteItem apply incoming changes,
  * finding rows by the first identity field of the model's metadata schema. EndSession disposes the
@@ -56,16 +57,30 @@
         private ItemMetadataSchema _schema;
 
         public EntitySyncProvider(DbSet context, Type dataModel)
-        {
+            : this(context, dataModel, Environment.CurrentDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the replica id and metadata files of this entity type in the given directory
+        /// instead of the working directory; the directory is created on first use if missing.
+        /// </summary>
+        public EntitySyncProvider(DbSet context, Type dataModel, string stateDirectory)
+        {
+            if (String.IsNullOrEmpty(stateDirectory))
+            {
+                throw new ArgumentNullException("stateDirectory");
+            }
+
             _dbSet = context;
             _outputDataModel = dataModel;
 
-            // Both paths depend on the working directory at construction time; for a type
-            // Shop.Order run from C:\app the files are C:\app\Shop.Order.Metadata and
-            // C:\app\Shop.Order.Replicaid, and a different working directory means a fresh replica
-            // id and empty metadata.
-            _replicaMetadataFile = Environment.CurrentDirectory + "\\" + dataModel.ToString() + ".Metadata";
-            _replicaIdFile = Environment.CurrentDirectory + "\\" + dataModel.ToString() + ".Replicaid";
+            // Both paths depend on the state directory, which defaults to the working directory at
+            // construction time; for a type Shop.Order run from C:\app the files are
+            // C:\app\Shop.Order.Metadata and C:\app\Shop.Order.Replicaid, and a different
+            // directory means a fresh replica id and empty metadata.
+            _replicaMetadataFile = stateDirectory + "\\" + dataModel.ToString() + ".Metadata";
+            _replicaIdFile = stateDirectory + "\\" + dataModel.ToString() + ".Replicaid";
             _idFormats = new SyncIdFormatGroup();
 
             // Item ids are fixed at 24 bytes, so every SyncId built for a row must have exactly
@@ -83,9 +98,11 @@
             get
             {
                 // The first read either loads the id from its file or creates a new Guid and
-                // writes it, so the file exists after this property is read once.
+                // writes it, so the file exists after this property is read once. The state
+                // directory is created first if missing; an existing one is left as it is.
                 if (_replicaId == null)
                 {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_replicaIdFile));
                     _replicaId = GetReplicaIdFromFile(_replicaIdFile);
                 }
                 return _replicaId;
